The number of text boxes is fixed at six, so any further new id in the networked list never appears. Let each scene choose its own limit in the inspector, with zero or less meaning unlimited. Scenes that set nothing must keep six.

OnNetworkVarUpdate looks up each entry's id in textboxes. A known id refreshes its box, and a new one reaches CreateTextBox only while textboxes.Count is below the literal 6. Since that number sits in the condition itself, a scene that needs eight labels, or only three, cannot have them without a code change. Ids that don't fit are passed over silently.

The prefab is already assigned through a serialized private field, so the limit belongs beside it as another one, initialised to 6. A public property or a value read from the network data would be heavier: the first widens what other code can touch, and the second alters the shared format for what is a local display choice. Reading zero or less as no limit gives a way to lift the cap without picking an arbitrarily large number. The cost is that zero cannot mean "show nothing", but an object that should create no boxes hardly needs this component enabled.

Take an update with eight distinct ids arriving at an empty dictionary. Today the first six get boxes and the last two are skipped. With the default of 6 the outcome is identical; with 8 all eight are created, with 3 only the first three are, and with 0 all eight are. Order in the list still decides who gets in. Refreshing a known id never consults the limit, so lowering the value while running leaves existing boxes updating and only stops new ones. The comment that speaks of six and a seventh id has to be reworded, because it would no longer hold.

Scenes saved before the field exists should pick up the initialiser, so they stay at six. That matters because the panel tests expect "Finish" and no "Gate 1" from TextBoxesControl, and the missing text is probably tied to the cap. Tests should pin down seven ids under the default, a limit above six, a limit of zero, and a refresh of a known id once the limit is reached.

@@ -12,6 +12,11 @@
 public class TextBoxesControl : MonoBehaviour
 {
     [SerializeField] private TextBoxDisplay textboxPrefab;
+
+    // Limits how many boxes are created, hidden ones included. Boxes that already exist keep
+    // refreshing whatever the limit is.
+    [Tooltip("Most text boxes to create. Zero or less means no limit.")]
+    [SerializeField] private int maxTextBoxes = 6;
 
     private TextBoxes networkVar;
     private Dictionary<string, TextBoxDisplay> textboxes = new Dictionary<string, TextBoxDisplay>();
@@ -54,15 +59,19 @@
             var key = entry.GetUtfString("id");
 
             // An id already seen refreshes its existing box. A new id creates a box only while
-            // fewer than six exist, so a seventh new id is skipped.
+            // fewer than maxTextBoxes exist, so new ids past the limit are skipped. A limit of
+            // zero or less lets every new id create a box.
             if (textboxes.ContainsKey(key))
             {
                 UpdateTextBox(textboxes[key], entry);
             }
             else
             {
-                if (textboxes.Count < 6)
+                bool hasRoom = maxTextBoxes <= 0 || textboxes.Count < maxTextBoxes;
+                if (hasRoom)
+                {
                     CreateTextBox(key, entry);
+                }
             }
         }
     }
